With the delete policy set to Keep, every file a peer removes is moved into the `.filesync.deleted` folder and stays there forever. Nothing ever clears it, so on a busy sync folder that folder only grows. I'd like a way to clear out kept files once they have been kept longer than a chosen retention period, so the safety net doesn't fill the disk.

Age has to mean time spent in the kept folder, not the file's original edit time. Otherwise an old document deleted today would be removed on the very next sweep. So a kept file should carry the time it was kept as its last-write time.

Today `TryKeep` resolves the local path and a destination under `.filesync.deleted` through `SyncFileWriter.TryResolveDest`. It then picks a free name via `Unused` and calls `File.Move`. That is the whole lifecycle. The folder name `.filesync.deleted` is written out twice, once in the `Path.Combine` for the destination root and once as the `{KeptDir}` argument of the log line. Nothing in this class ever deletes anything from that folder. Under a Keep policy the kept folder is append-only, and the only relief is a person deleting files by hand.

The natural fix is a retention sweep that sits beside `TryKeep` in the same class, because the class already owns where kept files live. I'm adding a public `Prune(syncFolder, maxAge, logger, utcNow)` that walks the kept folder and deletes files older than the retention. It returns how many it removed, so a scheduler or the reconcile loop can log or report it. Putting the folder name in one constant that both methods use keeps the sweep and the keep step from ever disagreeing about which folder they mean. The log line now passes that constant instead of a second copy of the literal, so its text is unchanged.

The hard part is deciding what "older" means. `File.Move` keeps the source's last-write time. Take a file last edited on 1 January 2023 and kept at 12:00:05 UTC on 1 March 2024. Under the current lines it sits in the kept folder with a 2023 timestamp. A sweep on 20 March 2024 with a 30-day retention computes a cutoff of 19 February 2024 and would delete it immediately, even though it has been kept for under three weeks. File creation time is no help either, because on Linux it is often unavailable and moves don't reliably reset it. Parsing a keep time out of the name is also out, because only collision names carry the stamp. So after a successful move, `TryKeep` restamps the kept file's last-write time with the clock. With the new lines that same file reads 2024-03-01T12:00:05Z. The 20 March sweep keeps it, and a sweep on 5 April, with a cutoff of 6 March, removes it.

The restamp happens after the file is already safely in place. If `File.SetLastWriteTimeUtc` fails, the outer catch would log an error and return false, which would claim a keep failed when it did not. I'm wrapping the restamp in its own try that only logs a warning, so `TryKeep` still returns true once the move succeeds. The worst case is a file that will be aged by its old timestamp. That is the existing behaviour anyway.

The clock parameter changes role slightly. Previously the default clock was only consulted inside `Unused` when the name was taken, and a comment says a free path never reads the time. That comment becomes false, because the restamp reads the clock on every successful keep. I'm hoisting the `utcNow ?? (() => DateTime.UtcNow)` fallback into a local used for both calls. I'm rewriting the comment and the `utcNow` parameter doc to say the clock also supplies the keep time. A test with a fixed clock gets the same value for the stamped name and the last-write time, which is convenient. The class summary also gets a sentence about pruning so the keep-then-expire story is documented in one place.

Inside `Prune`, the cutoff is `now - maxAge`, and a file goes only if its last-write time is strictly before the cutoff. A file kept exactly `maxAge` ago survives one more sweep, which is the conservative side for a safety net. A negative `maxAge` would put the cutoff in the future and wipe everything. That is almost certainly a configuration mistake, so it throws `ArgumentOutOfRangeException` rather than quietly emptying the folder. A huge `maxAge` such as `TimeSpan.MaxValue` would underflow `DateTime` subtraction. I clamp the cutoff to `DateTime.MinValue` so "effectively never" works instead of throwing.

A missing kept folder means nothing was ever kept and returns 0 without creating it. The file list is taken with `Directory.GetFiles` up front rather than enumerated lazily, so deletions during the walk can't disturb the iteration. If listing itself fails, for example on a permission problem, the error is logged and 0 is returned, matching how `TryKeep` reports I/O failures instead of throwing. A failure on a single file, such as a locked file on Windows, is logged as a warning and skipped, so one stuck entry doesn't stop the sweep.

I'm deliberately not removing directories that become empty. `TryKeep` recreates parents on demand with `Directory.CreateDirectory`, so leftover empty folders are harmless. Racing a concurrent keep that is about to move a file into one isn't worth the risk. If that ever matters it can be a separate step.

For callers, `TryKeep` keeps its signature and return values. The only observable difference is the kept file's last-write time, which now reflects when it was kept. Nothing in the program is known to read that time, and the existing optional clock argument still works as before.

Tests should pin down several cases. A fixed clock yields that exact last-write time on the kept file, including on the collision path where the stamped name and the time agree. `Prune` leaves a file kept exactly `maxAge` ago and removes one a tick older. It returns 0 for a missing folder and throws for a negative retention. `TimeSpan.MaxValue` removes nothing.

@@ -10,9 +10,15 @@
 /// Slots next to <see cref="SyncFileWriter"/> because it needs the same inside-the-sync-folder path
 /// resolution. Not a replacement for it — <see cref="SyncFileWriter.MoveIntoPlace"/> still owns the
 /// download path; this service only handles the "we already have a local copy, move it" case.
+///
+/// Kept files carry the time they were kept as their last-write time, so <see cref="Prune"/> can
+/// expire them after a retention period instead of letting the folder grow forever.
 /// </summary>
 internal static class DeletedFileStore
 {
+    /// <summary>The kept-files folder, directly inside the sync folder.</summary>
+    private const string KeptFolderName = ".filesync.deleted";
+
     /// <summary>
     /// Moves the local file at <paramref name="relativePath"/> (inside <paramref name="syncFolder"/>)
     /// into the deleted-files folder, preserving its relative path. A file that's already gone is
@@ -25,7 +31,8 @@
     /// <param name="relativePath">The synced, sync-folder-relative path of the file to keep.</param>
     /// <param name="logger">Logger for anything unexpected.</param>
     /// <param name="utcNow">
-    /// Injectable clock for the timestamp fallback, defaulting to <see cref="DateTime.UtcNow"/> — the
+    /// Injectable clock for the timestamp fallback and for the keep time stamped on the moved file as
+    /// its last-write time, defaulting to <see cref="DateTime.UtcNow"/> — the
     /// only thing here whose determinism a test really needs, so it parameterizes rather than fighting
     /// an <c>internal</c>-accessibility-versus-<c>public</c>-parameter warning.
     /// </param>
@@ -39,7 +46,7 @@
 
         // The destination is resolved against the kept folder itself, so a path like "../x" that
         // stays in the sync folder but leaves the kept folder is refused too.
-        if (!SyncFileWriter.TryResolveDest(Path.Combine(syncFolder, ".filesync.deleted"), relativePath, logger, out var dest))
+        if (!SyncFileWriter.TryResolveDest(Path.Combine(syncFolder, KeptFolderName), relativePath, logger, out var dest))
             return false;
 
         try
@@ -50,13 +57,25 @@
                 return true; // already gone — nothing to keep
 
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            // The default clock is only called when the destination name is taken, so a free path
-            // never reads the time.
-            dest = Unused(dest, utcNow ?? (() => DateTime.UtcNow));
+            var clock = utcNow ?? (() => DateTime.UtcNow);
+            // Unused only reads the clock when the destination name is taken; the keep-time stamp
+            // below reads it once more after a successful move.
+            dest = Unused(dest, clock);
             // File.Move has no overwrite here; if another writer takes the chosen name first, the
             // move throws and is logged rather than replacing a kept file.
             File.Move(localPath, dest);
-            logger.LogInformation("reconcile: kept '{RelativePath}' in {KeptDir} (removed on a peer)", relativePath, ".filesync.deleted");
+            // File.Move keeps the original last-write time, which can be far older than the keep
+            // itself; restamp it so Prune ages the file by how long it has been kept. The file is
+            // already safe at this point, so a failure here is only a warning.
+            try
+            {
+                File.SetLastWriteTimeUtc(dest, clock());
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "reconcile: kept '{RelativePath}' but could not stamp its keep time", relativePath);
+            }
+            logger.LogInformation("reconcile: kept '{RelativePath}' in {KeptDir} (removed on a peer)", relativePath, KeptFolderName);
             return true;
         }
         catch (Exception ex)
@@ -64,6 +83,56 @@
             logger.LogError(ex, "reconcile: failed to keep '{RelativePath}'", relativePath);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Deletes kept files whose keep time (the last-write time <see cref="TryKeep"/> stamps on them)
+    /// is strictly older than <paramref name="maxAge"/>. A missing kept folder means nothing to prune.
+    /// Failures on single files are logged and skipped; empty directories are left in place.
+    /// </summary>
+    /// <returns>How many kept files were removed.</returns>
+    public static int Prune(string syncFolder, TimeSpan maxAge, ILogger logger, Func<DateTime>? utcNow = null)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Retention must not be negative.");
+
+        var keptDir = Path.Combine(syncFolder, KeptFolderName);
+        if (!Directory.Exists(keptDir))
+            return 0; // nothing has ever been kept
+
+        var now = (utcNow ?? (() => DateTime.UtcNow))();
+        // Clamp so a huge retention such as TimeSpan.MaxValue means "never" instead of underflowing.
+        var cutoff = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(keptDir, "*", SearchOption.AllDirectories);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "reconcile: failed to list {KeptDir} for pruning", KeptFolderName);
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var file in files)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "reconcile: failed to prune kept file '{KeptFile}'", file);
+            }
+        }
+
+        if (removed > 0)
+            logger.LogInformation("reconcile: pruned {Count} kept file(s) older than {MaxAge} from {KeptDir}", removed, maxAge, KeptFolderName);
+        return removed;
     }
 
     /// <summary>Timestamp layout for the collision-disambiguation name — <c>yyyyMMdd'T'HHmmss'Z'</c>.</summary>
